When the last-price record of a material is dated later than the document being processed, a run correctly leaves its values alone but still writes the record back. The calling program also cannot tell whether a run created the record, updated it or kept a newer one. A newer record should not be written at all, and any other record should be written at most once per run. After a run, the caller should be able to read which of these results occurred, including that nothing was handled. The rule for choosing between the document and the stored record must not change.

The class keeps one price record per material, and a run has to decide whether the current document may replace it. `RowInitialize` makes that decision: it copies the document's values when `v_jest` is false, meaning no record was found, or when the stored `Data` is less than or equal to the document's date. That rule is sound and I want to keep it exactly as it stands. The trouble is what happens to the decision afterwards.

`RowInitialize` returns `void`, so the decision is lost as soon as the method ends. The loop in `Run` then tests `IsCreateMode`, `IsUpdateMode`, `IsSelectMode` and `IsDeleteMode` in turn and calls `tableOstcenaLink1.Write()` in each branch that applies. The four bodies are identical, and none of them considers whether anything was copied. The existing comment says so openly: `Write` is called whether or not `RowInitialize` changed anything.

With concrete dates, take a stored record dated the 20th and a document dated the 15th. The record exists and the 20th is not on or before the 15th, so the condition is false and no field is assigned. The loop still calls `Write` in whichever mode is active, with the values that were loaded a moment earlier. At best the table class notices that nothing is dirty and does nothing. At worst it sends old values back over a record that another user has changed in the meantime. I have to check which of the two `Write` does, but this class should not depend on the answer.

The second gap concerns the caller. `F3_F4_F5` creates this object through `OstCena.Provide(this)` and keeps it in `TaskOstCena`, so it still holds the instance after a run. What it lacks is a result to ask for. `v_jest` only says whether a record was found, so it is true both when that record was overwritten and when it was kept because it is newer. A caller would have to repeat the date comparison itself, against fields that may already have been overwritten.

Both gaps have the same cause, so one change can close them: the method that makes the decision should return it. I give `RowInitialize` a return value of a small enum type, `UpdateOutcome`, with `None`, `Created`, `Updated` and `KeptNewer`. Inside the existing `if`, after the last assignment, it returns `Updated` when `v_jest` is true and `Created` otherwise. After the `if` it returns `KeptNewer`. The condition itself stays as it is, so no date can end up on a different side than today.

A `bool` return would be enough to skip the write, but it would merge creating with updating, and the caller needs that distinction. Deriving the result from dirty flags would be worse. A document whose values happen to equal the stored ones might leave nothing dirty although the rule chose the document, and the result would then depend on how the table class tracks changes. The enum describes the decision and not a side effect of it.

In `Run`, the loop stores the returned value in a local variable and handles two cases. For `KeptNewer` it records the outcome and does not call `Write`. For `Created` or `Updated` it calls `Write` once if at least one of the four modes is active, and records the outcome afterwards. I keep the test on the modes, because a run with no active mode writes nothing today and should continue to write nothing.

Replacing four branches with one call does have an effect if two modes can be active together. Today that would call `Write` twice in a row on the same fields, with nothing assigned in between. The modes are probably mutually exclusive, since the control is constructed with the single mode letter `'M'`, and in that case the number of calls for an updated record stays at one. If they are not exclusive, the second call has no new values to store, so a single call is still the right behaviour.

The order of the write and the recording matters. If `Write` throws, the assignment after it is never reached, and the outcome must not claim an update that did not happen. For the same reason `Run` sets the stored outcome to `None` as its first statement, before it creates the `ExecutionControl`. If the same instance runs a second time and fails early, it then reports `None` and not the result of the previous run. If `Write` can also report failure without an exception, that would need its own handling, and I should check it.

`None` therefore covers several situations: no run has started yet, a run ended with an exception before its result was recorded, or there was a record to write but no mode was active. I considered a separate value for the last situation. A caller that wants to know whether the record reflects this document would treat all of them alike, so I describe them together in the comment on `None`. `KeptNewer` is recorded regardless of the modes, because it follows from the dates alone.

The boundary of the comparison deserves a mention, because it is easy to break while restructuring. A record dated the 15th and a document dated the 15th satisfy `<=`, so the document wins and the outcome is `Updated`. That holds even when the price and quantity are the same as before, since `Updated` says that the record was rewritten from the document and not that a value differs. For a stored date of the 10th and a document of the 15th, the copied values are the same as today and the new property reads `Updated`. When no record exists for the material, it reads `Created`.

The result is exposed through a read-only property, `LastOutcome`, backed by a private field, so only this class can set it. I make the property virtual because the other public properties and instance methods, such as `Run`, are virtual too. I do not register it on the `FieldStack`: that registration covers `v-jest` and the table's columns, while the outcome is neither a program variable nor a column. Nothing existing changes its signature in a way that matters outside, because `RowInitialize` is private and `Run` still returns `void`. The calls to `Provide`, `Terminate` and `CloseForm` that the parent program makes are unaffected.

Some comments have to follow the behaviour. The description at the top of the file says that `Write` is called for each active mode, which will no longer be true, so it has to describe the skipped write, the single write and the property. The summary of `RowInitialize` should explain its return value, and the summary of `Run` should say that the outcome is cleared on entry. The comment about writing in every enabled mode disappears together with the branches it describes.

A test should cover one material with four starting points: no stored record, a record dated before the document, one dated the same day and one dated after it. The expected outcomes are `Created`, `Updated`, `Updated` and `KeptNewer`, with exactly one write in each of the first three and none in the last. The last case should also confirm that the stored price and date are untouched. Two more checks are worthwhile: `LastOutcome` is `None` on a new instance, and it is `None` again when a second run fails inside `Write` after a successful first one.

@@ -4,9 +4,10 @@
  * identifiers. Run registers an ExecutionControl, builds the query through InitDatabase, then
  * loops on RowLoadData. RowLoadData calls DataInitialize, which either reads the first matching
  * row and sets v_jest, or fills defaults and clears it. RowInitialize then copies the parent's
- * values in unless the stored record is dated later than the document, and Write is called for
- * each active mode. The parent chain (parent and parent.parent.parent.parent) must be populated
- * before Run is called.
+ * values in unless the stored record is dated later than the document. A record dated later is
+ * left alone and not written; in every other case Write is called once if any mode is active.
+ * LastOutcome tells the caller which of these happened. The parent chain (parent and
+ * parent.parent.parent.parent) must be populated before Run is called.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -45,6 +46,46 @@
     private DataEngine DataSource1tableOstcena;
     public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
     public LannoDex.TableOstcena tableOstcenaLink1 = new LannoDex.TableOstcena();
+    /// <summary>
+    /// Backing store for LastOutcome; only Run assigns it.
+    /// </summary>
+    private UpdateOutcome lastOutcome = UpdateOutcome.None;
+
+    /// <summary>
+    /// What a run did with the stored record of the parent's current material.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+      /// <summary>
+      /// Nothing was handled: no run has started, the run failed before its result was recorded,
+      /// or there was a record to write but no mode was active.
+      /// </summary>
+      None,
+      /// <summary>
+      /// No record was stored for the material, so a new one was written from the document.
+      /// </summary>
+      Created,
+      /// <summary>
+      /// The stored record was dated on or before the document date and was overwritten.
+      /// </summary>
+      Updated,
+      /// <summary>
+      /// The stored record is dated later than the document, so it was neither changed nor written.
+      /// </summary>
+      KeptNewer
+    }
+
+    /// <summary>
+    /// Result of the most recent Run. It is set only after Write has returned, so a run that fails
+    /// while writing leaves it at None.
+    /// </summary>
+    public virtual UpdateOutcome LastOutcome
+    {
+      get
+      {
+        return this.lastOutcome;
+      }
+    }
 
     public OstCena() 
     {
@@ -147,7 +188,11 @@
     /// record is updated; a stored date of the 20th means it is kept. The second half of the test
     /// only runs when v_jest is true, so it reduces to a date comparison.
     /// </summary>
-    private void RowInitialize()
+    /// <returns>
+    /// Created when no record was found, Updated when the stored one has been overwritten, and
+    /// KeptNewer when it is left as loaded and must not be written.
+    /// </returns>
+    private UpdateOutcome RowInitialize()
     {
       if(!v_jest || (v_jest && tableOstcenaLink1.Data <= parent.parent.parent.parent.V0_data_dok.Data))
       {
@@ -161,7 +206,9 @@
         this.tableOstcenaLink1.SyMag.SY_magazynu_Z = parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z;
         this.tableOstcenaLink1.SyDok.SY_dokumentu_Z = parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z;
         this.tableOstcenaLink1.NrDok.NR_dokumentu = parent.parent.parent.parent.V0_nr_dok.NR_dokumentu;
-      }
+        return v_jest ? UpdateOutcome.Updated : UpdateOutcome.Created;
+      }
+      return UpdateOutcome.KeptNewer;
     }
 
     /// <summary>
@@ -181,10 +228,12 @@
 
     /// <summary>
     /// The ExecutionControl has to be on FormStack before the loop starts, and it is removed only
-    /// after Terminate has run for the child programs.
+    /// after Terminate has run for the child programs. LastOutcome is cleared on entry, so it never
+    /// shows the result of an earlier run.
     /// </summary>
     public virtual void Run()
     {
+      this.lastOutcome = UpdateOutcome.None;
       this.executionControl = new ExecutionControl('M' , true , true , true , true);
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
@@ -192,27 +241,19 @@
       // returns false, so the body runs once.
       for(int i = 0 ; RowLoadData(i) ; i++ ) 
       {
-        RowInitialize();
-        if(executionControl.IsCreateMode) 
-        {
-          // Write is called in every enabled mode, whether or not RowInitialize changed anything.
+        UpdateOutcome outcome = RowInitialize();
+        bool anyModeActive = executionControl.IsCreateMode || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode || executionControl.IsDeleteMode;
+        if(outcome == UpdateOutcome.KeptNewer) 
+        {
+          // The stored record is newer than the document, so it is not written back.
+          this.lastOutcome = outcome;
+        }
+        else if(anyModeActive) 
+        {
+          // One Write is enough, because the values do not depend on the mode.
           tableOstcenaLink1.Write();
-          
-        }
-        if(executionControl.IsUpdateMode) 
-        {
-          tableOstcenaLink1.Write();
-          
-        }
-        if(executionControl.IsSelectMode) 
-        {
-          tableOstcenaLink1.Write();
-          
-        }
-        if(executionControl.IsDeleteMode) 
-        {
-          tableOstcenaLink1.Write();
-          
+          this.lastOutcome = outcome;
         }
         executionControl.ApplicationEvents();
       }
